The story selection dialog loses track of where a use case belongs when the use case exists but has no owner of its own. The parent entity is supplied in that situation, yet the owner id in the view data is left unset, although the same parent is accepted when there is no use case at all. The owner id should come from the parent whenever the use case cannot supply one. An owner recorded on the use case must still win, and with neither available the id should stay at its default.

The service fills OwnerEntityId in two separate branches, and each knows about only one source. When sourceEntity is present, the id comes from sourceEntity.Owner if that is not null. When sourceEntity is null, the id comes from parentEntity if that is not null. The two null checks never meet, so a use case that is present but has no owner falls between them.

The effect is easy to see with values. Take a use case whose Owner is null and a parentEntity whose id is 17. The present lines enter the first branch, find no owner and assign nothing, so OwnerEntityId keeps its default even though the parent was handed in. Pass a null use case with that same parent and the id becomes 17. Having more information about the item therefore yields a worse answer, which is hard to defend. A use case that has been created but not yet attached to its owner is probably the usual way to get there.

What I want is one ordered rule: the use case's own owner first, then the parent, then nothing. Under it, the first example gives 17, and so does the null use case. A use case owned by an entity with id 5 and opened under a parent with id 17 gives 5, exactly as it does now. The parent only ever fills a gap and never overrides what the use case says about itself.

The smallest repair would be an extra else-if inside the first branch that repeats the parent assignment from the second. I prefer not to do that, because the split of this one decision across two branches is what allowed the gap, and a second copy of the fallback would keep it split. Putting the whole decision in a private method, CopyOwnerEntityId, lets it be read in one place. The outer else then has nothing left to do and disappears, and a single call after the if covers both situations.

Another tempting form is to coalesce the owner and the parent into one value and make one GetEntityId call. That is shorter, but it would turn the owner into a plain object before the lookup. I don't know from here whether the lookup depends on the static type of its argument, so I keep two calls, each receiving the same expression it receives now. The method assigns the view data directly rather than returning an id, which also means the default is left alone when neither source exists and I don't have to invent a value for "no owner".

The order of work stays as it is. The owner id is still assigned after the stories have been queried, because the call sits below the block that fills them. The null check on the use case has to come first in the new condition, since the method is now also reached with no use case and reading Owner from it would fail. The arguments to the story query are untouched.

One assumption deserves a check: that parentEntity really is the owning entity when a use case is passed along with it. The branch for a missing use case already treats it that way, so extending the same meaning to an ownerless use case is consistent, but a caller that passes some unrelated parent would now see that entity's id where it saw the default before. The opening comment also has to change, because it ties the parent to the case of no use case only.

Tests should pin down the combinations that matter: owner and parent both present gives the owner's id; no owner but a parent gives the parent's id; no use case but a parent gives the parent's id; and neither source leaves the default. The second is the one that fails today. The first is worth making explicit with two different ids, because a fallback written in the wrong order would pass every other case.

@@ -1,7 +1,8 @@
 /*
  * Fills a use-case-story selection dialog's view data from a use case: its name, its stories
- * converted into story view data, and the id of its owner. With no use case, only the owner id is
- * set, taken from the parent entity, so a dialog for a new item still knows where it belongs.
+ * converted into story view data, and the id of its owner. When there is no use case, or the use
+ * case has no owner of its own, the owner id is taken from the parent entity, so a dialog for a
+ * new item still knows where it belongs. With no use case, only the owner id is set.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,24 @@
     public class SelectUseCaseStoryDialogDataService :
         EntityViewDataServiceBase<SelectUseCaseStoryDialogData, IUseCase>
     {
+        // The owner recorded on the use case wins; the parent entity only fills in when the use
+        // case is missing or has no owner. With neither, the view data keeps its default.
+        private void CopyOwnerEntityId(RiaSession session,
+                                       SelectUseCaseStoryDialogData resultViewData,
+                                       object parentEntity,
+                                       IUseCase sourceEntity)
+        {
+            if (sourceEntity != null && sourceEntity.Owner != null)
+            {
+                resultViewData.OwnerEntityId = EntityService.GetEntityId(session,
+                                                                         sourceEntity.Owner);
+            }
+            else if (parentEntity != null)
+            {
+                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+            }
+        }
+
         protected override void CopyFromEntity(RiaSession session,
                                                SelectUseCaseStoryDialogData resultViewData,
                                                object parentEntity,
@@ -47,22 +66,10 @@
                 resultViewData.UseCaseStories =
                     ViewDataServiceFactory.QueryViewDataCollection<UseCaseStoryViewData>(
                        session, items, depth, filter, grandChildCounts);
+            }
 
-                if (sourceEntity.Owner != null)
-                {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session,
-                                                                                     sourceEntity.Owner);
-                }
-            }
-            else
-            {
-                // When there is neither an entity nor a parent, the view data keeps only its
-                // defaults.
-                if (parentEntity != null)
-                {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
-                }
-            }
+            // Needed with and without a use case, so it stays outside the block above.
+            CopyOwnerEntityId(session, resultViewData, parentEntity, sourceEntity);
         }
     }
 }
